Reslicing a batch freezes the Batch Reslicer window until every file in the list is done. With many or large volumes the form cannot be moved or repainted, and there is no sign of how far the run has got. A started batch also cannot be stopped except by killing the program.

The run should happen without blocking the window. The form should show its progress through the list and offer a way to stop after the current file. Closing the form during a run should stop the batch cleanly. The list must not be editable while a run is in progress. Per-file reports should read exactly as today.

Today btReslice_Click parses the three text boxes, sets the wait cursor, disables the Reslice button and then walks lb1.Items in a foreach. For each entry it builds a Volume, calls Reslice2 on axes 0, 1 and 2, saves the result with SaveAsPRAformat next to the source and reports through MainForm.Report. Only after the last file does it restore the cursor and the button. The comment at the end of the method already states the weakness: the loop runs on the UI thread, so the form stops responding until every file is done. Each file means reading a whole volume, three reslice passes and a write. A list of dozens of files can lock the window for a long time, with no progress shown and no way out.

The cause is simply that the work and the message pump share one thread. Any real fix moves the per-file work off the UI thread. Once that happens, three things follow. Progress becomes possible to show. Cancelling becomes possible. And everything the loop touches on the UI side has to be marshalled back.

I considered sprinkling Application.DoEvents into the existing loop, because it is the smallest change. I reject it. It only pumps messages between files, so a single large volume still freezes the window. It also lets the user click Add, Clear or close the form halfway through the foreach over lb1.Items, which modifies the collection under the enumerator. A raw Thread would work, but then I would write my own Invoke calls for every report and button change. The file already follows the designer pattern and imports System.ComponentModel, so a designer-style BackgroundWorker fits best. It gives me DoWork on a pool thread, and it delivers ProgressChanged and RunWorkerCompleted on the UI thread. That second part matters because MainForm.Report almost certainly writes to a control on the main form, and calling it from a worker thread would probably fail. So the worker never calls Report itself. It hands each finished message to ReportProgress as the user state, and ProgressChanged passes it to MainForm.Report. The message text stays exactly the same: the "Resliced ... into ..." format and the "Error in " + s + "\r\n" + ex.Message form are built the same way from the same values.

The worker must not read lb1.Items. Before starting, I copy the items' ToString values into a string array and store it, together with px, py and pz, in a small private job class passed as the argument to RunWorkerAsync. The parsing stays at the top of btReslice_Click, before anything else is touched. An empty or non-numeric box therefore still throws there exactly as it does now, and none of the buttons have changed state at that point.

While a run is going, the list should stay put. The snapshot makes that safe anyway, but a list that keeps changing during a run, with new entries that are never processed, would only confuse. So Add and Clear are disabled along with Reslice. DragEnter sets DragDropEffects.None while backgroundWorker1.IsBusy and DragDropEffects.All otherwise, so drops are refused during a run. The existing DragDrop comment about appending without checks stays true. All three buttons come back in RunWorkerCompleted.

For stopping, I add a Cancel button between Clear and Reslice, at x 278 with width 90. That ends at 368, six pixels before btReslice at 374, which matches the spacing of the other buttons. It starts disabled, is enabled when a run starts, and on click disables itself and calls CancelAsync. DoWork checks CancellationPending before each file. It cannot interrupt Volume or Reslice2 midway, so a file already in progress is finished and saved before the loop stops. I state that in a comment so nobody expects an instant stop. When the check fires, DoWork sets e.Cancel and returns.

Progress goes to a ProgressBar placed under the buttons at y 240, 476 wide like the list. The client height grows from 242 to 272 to make room. After file i, counting from zero, the worker reports (i + 1) * 100 / n, which always lies between 0 and 100. With three files the bar moves to 33, then 66, then 100. The bar is reset to 0 when a new run starts, so rerunning the same list with other sizes, which the header comment says is supported, starts cleanly.

I also need a count of finished files for the cancel message. Reading e.Result in RunWorkerCompleted throws when the run was cancelled, so I cannot rely on it. Instead, ProgressChanged increments a doneCount field on the UI thread, and btReslice_Click sets totalCount. On a WinForms synchronization context the progress posts and the completion post arrive in the order they were sent, so doneCount is final by the time RunWorkerCompleted runs. For three files with Cancel pressed while the first is working, the first file still finishes and is reported as today. The loop then sees the pending cancel before the second file, and the completion handler reports "Batch reslice cancelled after 1 of 3 files."

RunWorkerCompleted also handles e.Error. The per-file try/catch should catch everything inside the loop, so an error there would come from outside it, such as a bad cast. Reporting it is better than silently leaving the form stuck with its buttons disabled. In every case the handler restores the default cursor, re-enables Reslice, Add and Clear, and disables Cancel. During the run I use Cursors.AppStarting instead of WaitCursor. The form is responsive now, and the arrow with the hourglass says "working in the background, but you can still click" rather than "busy, wait".

Closing the form mid-run is the subtle case. If the form closes and disposes while the worker is still going, RunWorkerCompleted would later touch disposed controls, and the last ProgressChanged calls would too. So a FormClosing handler checks IsBusy. If the worker is busy, it sets a closePending flag, disables Cancel, calls CancelAsync and cancels the close. When RunWorkerCompleted has reset everything and sees closePending, it calls Close again. By then IsBusy is false, so the handler lets the close through. The user sees the window stay up until the current file finishes and then go away, with the cancel message reported. When no run is active, FormClosing does nothing.

Empty lists deserve a glance. Today an empty list runs the foreach zero times and flips the cursor and button back immediately, which the user cannot see. I keep that observable result by returning right after building the snapshot when it has no files. No worker starts, no buttons change, and nothing is reported, as before.

Callers are unaffected. MainForm does new BatchReslicerFrom().Show(), and the tests construct the form and later Dispose every open form. The constructor signature, the public type name and the existing control names are unchanged. Dispose on an idle form does not raise FormClosing. The BackgroundWorker is created without a container, as the designer does when components is null, so the existing Dispose override needs nothing new.

A test should pin down several things. A run over a small list leaves the buttons enabled and the bar at 100 once it completes. The per-file messages reach MainForm.Report unchanged and in list order. Cancel pressed before the second of three files yields exactly one resliced output and the "cancelled after 1 of 3 files." report. DragEnter yields DragDropEffects.None while busy. And float.Parse still throws from btReslice_Click on a bad Px, without starting the worker. Finally, I update the file header to mention that the run happens in the background and can be cancelled between files, since it describes the form's behaviour.

@@ -3,7 +3,9 @@
  * Reslice resamples each one to the voxel sizes in the three text boxes. Files are processed one
  * at a time in list order. A failure on one file is reported through MainForm.Report, and the loop
  * moves on to the next. The list is kept after the run, so the same files can be resliced again
- * with other sizes.
+ * with other sizes. The run happens on a background worker, so the form stays responsive, shows
+ * progress through the list and can be cancelled between files; the list cannot be changed while
+ * a run is in progress.
  */
 using System;
 using System.IO;
@@ -30,6 +32,27 @@
 		private System.Windows.Forms.Button btClear;
 		private System.Windows.Forms.Button btReslice;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.ComponentModel.BackgroundWorker backgroundWorker1;
+
+		// Set when the form is asked to close while a batch is still running; the form then
+		// closes itself once the worker has stopped.
+		private bool closePending = false;
+		// Number of files handled so far in the current batch, counted on the UI thread.
+		private int doneCount = 0;
+		private int totalCount = 0;
+
+		/// <summary>
+		/// One batch as handed to the worker: a snapshot of the list and the three voxel sizes.
+		/// </summary>
+		private class ResliceJob
+		{
+			public string[] Files;
+			public float Px;
+			public float Py;
+			public float Pz;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -54,6 +77,9 @@
 			this.btClear = new System.Windows.Forms.Button();
 			this.btReslice = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.btCancel = new System.Windows.Forms.Button();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// lb1
@@ -147,6 +173,32 @@
 			this.btReslice.UseVisualStyleBackColor = true;
 			this.btReslice.Click += new System.EventHandler(this.btReslice_Click);
 			// 
+			// btCancel
+			// 
+			this.btCancel.Enabled = false;
+			this.btCancel.Location = new System.Drawing.Point(278, 200);
+			this.btCancel.Name = "btCancel";
+			this.btCancel.Size = new System.Drawing.Size(90, 30);
+			this.btCancel.TabIndex = 10;
+			this.btCancel.Text = "Cancel";
+			this.btCancel.UseVisualStyleBackColor = true;
+			this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(12, 240);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(476, 20);
+			this.progressBar1.TabIndex = 11;
+			// 
+			// backgroundWorker1
+			// 
+			this.backgroundWorker1.WorkerReportsProgress = true;
+			this.backgroundWorker1.WorkerSupportsCancellation = true;
+			this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+			this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+			this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+			// 
 			// openFileDialog1
 			// 
 			this.openFileDialog1.Filter = "All Files|*.*";
@@ -157,7 +209,9 @@
 			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(500, 242);
+			this.ClientSize = new System.Drawing.Size(500, 272);
+			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btReslice);
 			this.Controls.Add(this.btClear);
 			this.Controls.Add(this.btAdd);
@@ -173,6 +227,7 @@
 			this.Text = "Batch Reslicer";
 			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.BatchReslicerFrom_DragDrop);
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.BatchReslicerFrom_DragEnter);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BatchReslicerFrom_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -194,7 +249,8 @@
 
 		private void BatchReslicerFrom_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.All;
+			// While a batch is running the list stays as it is, so drops are refused.
+			e.Effect = backgroundWorker1.IsBusy ? DragDropEffects.None : DragDropEffects.All;
 		}
 
 		private void btAdd_Click(object sender, System.EventArgs e)
@@ -219,32 +275,109 @@
 			float py = float.Parse(tbPy.Text);
 			float pz = float.Parse(tbPz.Text);
 
-			Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			// The worker gets a snapshot of the list, never lb1.Items itself.
+			ResliceJob job = new ResliceJob();
+			job.Files = new string[lb1.Items.Count];
+			for (int i = 0; i < lb1.Items.Count; i++)
+				job.Files[i] = lb1.Items[i].ToString();
+			job.Px = px;
+			job.Py = py;
+			job.Pz = pz;
+			if (job.Files.Length == 0)
+				return;
+
+			doneCount = 0;
+			totalCount = job.Files.Length;
+			progressBar1.Value = 0;
+			Cursor = System.Windows.Forms.Cursors.AppStarting;
 			btReslice.Enabled = false;
-
-			foreach (object item in lb1.Items)
+			btAdd.Enabled = false;
+			btClear.Enabled = false;
+			btCancel.Enabled = true;
+
+			backgroundWorker1.RunWorkerAsync(job);
+		}
+
+		private void btCancel_Click(object sender, System.EventArgs e)
+		{
+			btCancel.Enabled = false;
+			backgroundWorker1.CancelAsync();
+		}
+
+		/// <summary>
+		/// ワーカースレッドで各ファイルを順にリスライスする。UI には ReportProgress 経由でのみ触れる。
+		/// </summary>
+		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			ResliceJob job = (ResliceJob)e.Argument;
+
+			for (int i = 0; i < job.Files.Length; i++)
 			{
-				string s = item.ToString();
+				// Cancellation is checked between files; a file already being resliced is
+				// finished and saved first.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				string s = job.Files[i];
+				string message;
 				try
 				{
 					// Reslice2 is applied per axis, 0 then 1 then 2, each time on the previous
 					// result and paired with Px, Py and Pz in turn.
-					Volume v = new Volume(s).Reslice2(0, px).Reslice2(1, py).Reslice2(2, pz);
+					Volume v = new Volume(s).Reslice2(0, job.Px).Reslice2(1, job.Py).Reslice2(2, job.Pz);
 					// The suffix goes after the full name, extension included: a.img becomes
 					// a.img_resliced.
 					v.SaveAsPRAformat(s + "_resliced");
-					MainForm.Report(string.Format("Resliced {0} into {1}x{2}x{3} ({4}x{5}x{6} mm).", s, v.Nx, v.Ny, v.Nz, v.Px, v.Py, v.Pz));
+					message = string.Format("Resliced {0} into {1}x{2}x{3} ({4}x{5}x{6} mm).", s, v.Nx, v.Ny, v.Nz, v.Px, v.Py, v.Pz);
 				}
 				catch (Exception ex)
 				{
-					MainForm.Report("Error in " + s + "\r\n" + ex.Message);
+					message = "Error in " + s + "\r\n" + ex.Message;
 				}
+				// The message is handed to the UI thread, which passes it on to MainForm.Report.
+				worker.ReportProgress((i + 1) * 100 / job.Files.Length, message);
 			}
-
-			// The cursor and button are restored only here; the loop runs on the UI thread, so the
-			// form does not respond until every file is done.
+		}
+
+		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			doneCount++;
+			progressBar1.Value = e.ProgressPercentage;
+			MainForm.Report((string)e.UserState);
+		}
+
+		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+				MainForm.Report("Batch reslice stopped: " + e.Error.Message);
+			else if (e.Cancelled)
+				MainForm.Report(string.Format("Batch reslice cancelled after {0} of {1} files.", doneCount, totalCount));
+
 			Cursor = System.Windows.Forms.Cursors.Default;
 			btReslice.Enabled = true;
+			btAdd.Enabled = true;
+			btClear.Enabled = true;
+			btCancel.Enabled = false;
+
+			if (closePending)
+				Close();
+		}
+
+		private void BatchReslicerFrom_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Closing during a run stops the batch after the current file; the form closes
+			// itself when the worker has finished.
+			if (backgroundWorker1.IsBusy)
+			{
+				closePending = true;
+				btCancel.Enabled = false;
+				backgroundWorker1.CancelAsync();
+				e.Cancel = true;
+			}
 		}
 	}
 }
